Magicite EXP only goes to Myst when she lands the killing blow herself. If she wears an enemy down and a teammate, one of her own drones or a fall finishes it, she gets nothing, so her magicite falls behind in co-op and with minion builds.

Kills by her minions should pay her like her own. If someone or something else finishes an enemy, each Myst who, with her minions, dealt at least a fifth of its full health and shield should get the same EXP. Nobody is paid twice for one death. Limit gain stays as it is.

The death handler decides everything from one value. It takes damageReport.attackerBody, looks for a MystPassiveManager on it, and grants 1f of magicite EXP if there is one. The attacker in a death report is whoever dealt the last hit, so the reward measures who finished the enemy, not who fought it.

That leaves three gaps. A teammate's last hit gives an attacker body without the component, so a Myst who did most of the work gets nothing. Her own drone or turret has a different body from hers, so its kills are lost to her as well. And when there is no attacker body at all, as with a death by falling, the expression yields null and nobody is credited.

The minion case needs no memory. The damage report already carries attackerOwnerMaster, the master that owns the attacking minion, and from it I can reach the owner's current body and its MystPassiveManager. I want this in one helper, because the same question arises both when a minion hurts an enemy and when it kills one. The attacker's own component is tried first, so a Myst hitting directly resolves exactly as she does today.

The other two cases need a record of who did damage earlier, because the death report only describes the final hit. This class already subscribes to onServerDamageDealt, which sees each hit along with its damageDealt, so that is the natural place to accumulate it. I keep a dictionary from victim body to a second dictionary from MystPassiveManager to the damage dealt so far. No component has to be attached to every enemy, and nothing outside this class has to know about it.

I considered a simple timed tag, where any hit in the last few seconds earns a share. It is lighter, but it rewards grazing a crowd with one weak area hit, and it drops a Myst who took half of a boss's health and then had to retreat. A share of damage matches what the reward is meant to reflect. A fifth of fullCombinedHealth is low enough for several players to qualify on one enemy and high enough that a stray hit on something large does not. It is a balance number, so it gets a named constant.

A qualifying share pays the same as a kill. Splitting 1f between contributors would make co-op slower again, which is the complaint. Paying a fraction would also rest on how GrantNetworkedMagiciteEXP treats non-whole amounts, and that would have to be checked first. Passing the same 1f avoids the question.

Take an enemy with 480 combined health and no shield. Myst deals 300 to it and a teammate deals the rest. Under the present lines the teammate's body has no MystPassiveManager, killer is null, and she receives 0. Under the new lines her entry holds 300, the requirement is 96, and she receives 1. Had she dealt only 50, she would still receive nothing.

Now take the same enemy finished by her drone after she has dealt 100. Today the drone's body has no manager and she gets 0. With the new lines the drone resolves to her as the killer, so she receives 1 at once. Her entry, which holds her 100 plus the drone's damage, is also above 96, but the share loop skips the credited killer. The total is 1 and not 2.

Friendly fire needs a decision. Without a check, a Myst who hurts an ally or herself would build up a share in that death. I skip recording when the victim's and attacker's team indices match. The killing-blow path has no team check today and I leave that alone, since narrowing it would be a different balance change.

The record has to be cleaned up. The entry for a victim is taken out when its death is handled, but bodies also vanish without dying, for instance when a stage is left or a run ends. The static dictionary would then hold destroyed bodies for the rest of the session. Subscribing to CharacterBody.onBodyDestroyGlobal covers all of those with one removal, and removing a key that is already gone does no harm. The subscription sits in Init with the others, and the plugin's argument-free Hooks.Init() call is unaffected.

A contributing Myst may herself be dead by the time the enemy falls. Her manager is then a destroyed Unity object, so the share loop tests entry.Key before granting. She loses that share, and a respawned body starts with a fresh one. Similarly, a minion whose owner has no body at the moment credits nobody. Both seem acceptable, because the EXP is granted through the manager on the living body.

Order matters in one respect. I expect the damage event for the lethal hit to fire before the death event, so the last hit is already in the record when the shares are counted. Nothing breaks if it is not, because the killer is paid through her own path without consulting the record. The entry is also removed before the loop starts, so if a grant led to further damage events, they could not alter the collection being walked.

Limit stays out of this. The damage handler still finds attacker directly on attackerBody and grants her the proc coefficient, so a drone's hits do not start filling her limit gauge. The recording call stands before those grants and changes neither the variables nor the report. The summaries that describe EXP as coming from kills have to mention shares as well, otherwise they would mislead.

A test should pin down the credit rules one at a time: a direct kill gives 1, a minion's kill gives its owner 1, a teammate's kill gives 1 to a Myst above the fifth and nothing to one below it, and a death without an attacker still pays the contributors. It should also check that two Mysts who share an enemy get 1 each, that damage to an ally builds no share, and that a body destroyed without dying leaves no entry behind. In practice these are best exercised in a hosted game with two players, as both events probably only do their work on the server.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MystMod.Modules.Components;
 using MystMod.SkillStates.Myst;
 using MystMod.SkillStates.Myst.Limits;
@@ -8,11 +9,28 @@
 {
     /// <summary>
     /// The game hooks and events: damage taken while blocking, parrying or reflecting, limit from
-    /// combat, magicite EXP from kills, the buff stats, the time lock on skills, the extra slots,
-    /// the stasis and the extra button. Subscribed once, after the content is registered.
+    /// combat, magicite EXP from kills and shares in kills, the buff stats, the time lock on skills,
+    /// the extra slots, the stasis and the extra button. Subscribed once, after the content is registered.
     /// </summary>
     internal static class Hooks
     {
+        /// <summary>
+        /// Magicite EXP for a kill, and for a large enough share in a kill someone else finishes.
+        /// </summary>
+        private const float magiciteEXPPerKill = 1f;
+
+        /// <summary>
+        /// The part of a victim's full health and shield that a Myst and her minions must have dealt
+        /// for her to share in its death.
+        /// </summary>
+        private const float killShareThreshold = 0.2f;
+
+        /// <summary>
+        /// The damage each Myst and her minions have dealt to each enemy body. An entry goes when
+        /// its victim dies or is destroyed.
+        /// </summary>
+        private static readonly Dictionary<CharacterBody, Dictionary<MystPassiveManager, float>> damageByVictim = new Dictionary<CharacterBody, Dictionary<MystPassiveManager, float>>();
+
         internal static void Init()
         {
             On.RoR2.HealthComponent.TakeDamage += HealthComponent_TakeDamage;
@@ -23,6 +41,7 @@
             On.RoR2.InputBankTest.CheckAnyButtonDown += CustomInputBank.CheckAnyButtonDownOverrideHook;
             GlobalEventManager.onServerDamageDealt += GlobalEventManager_onServerDamageDealt;
             GlobalEventManager.onCharacterDeathGlobal += GlobalEventManager_onCharacterDeathGlobal;
+            CharacterBody.onBodyDestroyGlobal += CharacterBody_onBodyDestroyGlobal;
         }
 
         /// <summary>
@@ -65,11 +84,13 @@
         /// <summary>
         /// Limit from combat: each hit Myst lands gives its proc coefficient (in Berserk Form it
         /// lengthens the form instead), and damage she takes outside the form gives its amount.
+        /// The damage is also recorded for her share in the victim's death.
         /// </summary>
         private static void GlobalEventManager_onServerDamageDealt(DamageReport damageReport)
         {
             MystPassiveManager attacker = damageReport.attackerBody ? damageReport.attackerBody.GetComponent<MystPassiveManager>() : null;
             MystPassiveManager victim = damageReport.victimBody ? damageReport.victimBody.GetComponent<MystPassiveManager>() : null;
+            RecordKillShare(damageReport);
             if (attacker)
             {
                 attacker.GrantNetworkedLimit(damageReport.damageInfo.procCoefficient);
@@ -80,13 +101,83 @@
             }
         }
 
+        /// <summary>
+        /// Magicite EXP from a death: the Myst who made the kill, herself or through a minion, and
+        /// every other Myst with a large enough share in it get the same amount, once each.
+        /// </summary>
         private static void GlobalEventManager_onCharacterDeathGlobal(DamageReport damageReport)
         {
-            MystPassiveManager killer = damageReport.attackerBody ? damageReport.attackerBody.GetComponent<MystPassiveManager>() : null;
+            MystPassiveManager killer = GetCreditedMyst(damageReport);
             if (killer)
             {
-                killer.GrantNetworkedMagiciteEXP(1f);
-            }
+                killer.GrantNetworkedMagiciteEXP(magiciteEXPPerKill);
+            }
+            if (damageReport.victimBody)
+            {
+                GrantKillShares(damageReport, killer);
+            }
+        }
+
+        /// <summary>
+        /// The Myst whose magicite a hit counts for: the attacker, or else the attacking minion's owner.
+        /// </summary>
+        private static MystPassiveManager GetCreditedMyst(DamageReport damageReport)
+        {
+            MystPassiveManager attacker = damageReport.attackerBody ? damageReport.attackerBody.GetComponent<MystPassiveManager>() : null;
+            if (attacker)
+            {
+                return attacker;
+            }
+            CharacterBody ownerBody = damageReport.attackerOwnerMaster ? damageReport.attackerOwnerMaster.GetBody() : null;
+            return ownerBody ? ownerBody.GetComponent<MystPassiveManager>() : null;
+        }
+
+        /// <summary>
+        /// Adds a hit to the credited Myst's damage on the victim. Hits within a team don't count.
+        /// </summary>
+        private static void RecordKillShare(DamageReport damageReport)
+        {
+            MystPassiveManager credited = GetCreditedMyst(damageReport);
+            if (!credited || !damageReport.victimBody || damageReport.victimTeamIndex == damageReport.attackerTeamIndex)
+            {
+                return;
+            }
+            if (!damageByVictim.TryGetValue(damageReport.victimBody, out Dictionary<MystPassiveManager, float> damageByMyst))
+            {
+                damageByMyst = new Dictionary<MystPassiveManager, float>();
+                damageByVictim.Add(damageReport.victimBody, damageByMyst);
+            }
+            damageByMyst.TryGetValue(credited, out float damage);
+            damageByMyst[credited] = damage + damageReport.damageDealt;
+        }
+
+        /// <summary>
+        /// Pays every Myst but the killer whose damage on the victim reaches the threshold.
+        /// </summary>
+        private static void GrantKillShares(DamageReport damageReport, MystPassiveManager killer)
+        {
+            if (!damageByVictim.TryGetValue(damageReport.victimBody, out Dictionary<MystPassiveManager, float> damageByMyst))
+            {
+                return;
+            }
+            damageByVictim.Remove(damageReport.victimBody);
+            float requiredDamage = damageReport.victim.fullCombinedHealth * killShareThreshold;
+            foreach (KeyValuePair<MystPassiveManager, float> entry in damageByMyst)
+            {
+                // A Myst who died since her last hit has no manager left to pay.
+                if (entry.Key && entry.Key != killer && entry.Value >= requiredDamage)
+                {
+                    entry.Key.GrantNetworkedMagiciteEXP(magiciteEXPPerKill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bodies also go without dying, at the end of a stage or run; their entries go with them.
+        /// </summary>
+        private static void CharacterBody_onBodyDestroyGlobal(CharacterBody body)
+        {
+            damageByVictim.Remove(body);
         }
 
         private static void CharacterBody_RecalculateStats(On.RoR2.CharacterBody.orig_RecalculateStats orig, CharacterBody self)
